Copying the branch stamps into Signs gives the caller no outcome: a failed copy looks the same as a branch with no stamps. Callers should learn how many sign rows were written, or get -1 on failure. Existing calls must keep working, still without exceptions.

getStmpBrn is void and wraps its work in a try whose catch for Exception is empty. Inside, each of the five stamps is inserted only when it is not the empty string, and the value that ExecuteNonQuery returns is thrown away. A caller therefore cannot tell a complete copy, a branch with nothing to copy and a copy that broke halfway apart. The branch form calls delAllSigns and then getStmpBrn, so a silent failure there probably leaves Signs empty or incomplete with nobody the wiser.

The smallest useful answer is to have the method return an int. Each insert already yields its affected row count, so adding those up gives the number of rows really written, not a guess based on which stamps hold text. Letting the exception out would also reveal a failure, but the form calls this method as a plain statement and today gets no exception from it, so I keep the catch and return -1 there. A bool would separate success from failure but would hide the case of a branch without stamps, which is worth knowing by itself.

With text in Stamp1 and Stamp3 only, the present code inserts EE and JE and reports nothing; the new code inserts the same two rows and returns 2. With all five stamps empty, nothing is inserted in either case, and the result is now 0. If the JE insert throws after EE and AE went in, the present code simply ends; the new code returns -1. I see no transaction around these inserts, so those two earlier rows stay, and the method's summary should say so, because -1 does not mean that nothing was written.

The form ignores the result, and its call compiles unchanged. The insert order, the designation codes and the rule for skipping empty stamps stay as they are. A test should pin down 5 for a full branch, 2 for the example above, 0 for a branch with empty stamps, and -1 without an exception when an insert fails.

@@ -14,8 +14,14 @@
 {
     class cRepSigns
     {
-        public void getStmpBrn()
+        /// <summary>
+        /// Copies the branch stamps into Signs and returns the number of rows written, 0 when every
+        /// stamp is empty. Returns -1 when an exception ends the copy; rows inserted before the
+        /// exception stay in the table.
+        /// </summary>
+        public int getStmpBrn()
         {
+            int written = 0;
             // Each stamp starts as an empty string, and an empty stamp means no insert for that
             // designation.
             string Stamp1 = "";
@@ -60,30 +66,31 @@
                         // Example: if only Stamp1 and Stamp3 hold text, two rows are inserted, EE
                         // and JE.
                         if(!Stamp1.Equals(String.Empty))
-                            cmd.ExecuteNonQuery();
+                            written += cmd.ExecuteNonQuery();
                         cmd.Parameters[0].Value = "AE";
                         cmd.Parameters[1].Value = Stamp2;
                         if(!Stamp2.Equals(String.Empty))
-                             cmd.ExecuteNonQuery();
+                            written += cmd.ExecuteNonQuery();
                         cmd.Parameters[0].Value = "JE";
                         cmd.Parameters[1].Value = Stamp3;
                         if (!Stamp3.Equals(String.Empty))
-                            cmd.ExecuteNonQuery();
+                            written += cmd.ExecuteNonQuery();
                         cmd.Parameters[0].Value = "SE";
                         cmd.Parameters[1].Value = Stamp4;
                         if (!Stamp4.Equals(String.Empty))
-                            cmd.ExecuteNonQuery();
+                            written += cmd.ExecuteNonQuery();
                         cmd.Parameters[0].Value = "CE";
                         cmd.Parameters[1].Value = Stamp5;
                         if (!Stamp5.Equals(String.Empty))
-                            cmd.ExecuteNonQuery();
+                            written += cmd.ExecuteNonQuery();
                     }
                 }
 
-
+                return written;
             }
             catch (Exception)
             {
+                return -1;
             }
         }
         /// <summary>
